The class says its array access exists to draw the bits, but the bytes it hands out always carry the first bit of the BitArray in the lowest bit of the first byte. One bit per pixel images commonly want the leftmost pixel in the highest bit, so drawing from these bytes mirrors every group of eight pixels. Callers should be able to ask for highest bit first, both when getting bytes and when loading them back, and in the public int/byte conversions. Existing calls must keep giving exactly what they give today.

The class summary promises efficient access to the underlying integer array, which it calls necessary to draw the bits. The byte form of that access is GetInternalByteArray, and it passes the internal ints straight to Int32ArrayToByteArray. That method runs BitConverter.GetBytes on each int and copies the four bytes into the result. On the little-endian machines the comment there calls usual, bit 0 of the int ends up as the lowest bit of the first byte, and there is no way to ask for anything else.

Packed one bit per pixel formats commonly read each byte from the highest bit down: the leftmost pixel is the top bit. Bytes in the present order therefore come out with each run of eight pixels flipped left to right, although the bytes themselves are in the right sequence. A caller who wants to draw has to mirror every byte first, and a caller who loads such data has to mirror it again before SetInternalArrayUsingBytes. That chore belongs next to the conversion.

A small value shows it. The int 5 has bits 0 and 2 set. Today Int32ArrayToByteArray gives 05 00 00 00 for it, and an image that reads from the highest bit would light pixels 5 and 7 instead of 0 and 2. With the highest bit first the same int has to give A0 00 00 00, because 00000101 mirrored is 10100000, and then pixels 0 and 2 light up as intended.

Loading has the same gap in the other direction. ByteArrayToInt32Array turns A0 00 00 00 into 160 today, which means bits 5 and 7. When the caller says the data is highest bit first, the answer has to be 5. If I added the choice only to the getter, someone could write bytes out in one order and have no matching way to read them in, so both directions need it.

There is already a helper that mirrors four bytes, and it is tempting to reuse it. It takes reverse(b[3 - i]), though, so it swaps the byte order as well as the bits, and its own comment says the whole 32-bit pattern is mirrored. Take the int 256, where only bit 8 is set. The present bytes are 00 01 00 00, and the correct image form is 00 80 00 00, which is pixel 8. The existing helper would give 00 00 80 00, which is pixel 16. So I want a sibling that keeps each byte in its place and only calls reverse on it.

I make that sibling work on an array of any length and return a new one. The length matters because the writing side hands it the four bytes of a single int, while the reading side hands it the caller's whole input. The fresh array matters even more on the reading side: mirroring in place would silently alter the buffer the caller passed in, and a second load from that buffer would then give the wrong bits.

For the public surface I add overloads with a bool named mostSignificantBitFirst and do not put an optional parameter on the existing methods. An optional parameter would keep most source compiling, but it would change the compiled signature, and assemblies built against the current one would fail until rebuilt. Since this sits in a shared library, overloads are the safer form. An enum would read a little better at the call site, but for a choice between two orders it seems more than the need justifies, and a named argument makes the call clear enough.

The short forms of Int32ArrayToByteArray, ByteArrayToInt32Array and SetInternalArrayUsingBytes forward to the longer ones with false, so each conversion loop exists once. With false, neither direction calls the mirroring helper, and the arithmetic is the same as now: GetBytes into the slot at i * 4 when writing, ToInt32 from i * 4 when reading. GetInternalByteArray can keep its body as it stands, because the method it calls still means the present order.

Input whose length is not a multiple of four behaves the same in both orders. The result is sized by array.Length / 4, so 10 bytes give 2 ints and the last two bytes are dropped. In the mirrored case those two bytes are mirrored too and then ignored, which costs next to nothing and is simpler than trimming the input first. An empty array gives an empty result either way.

Byte order across machines is a limit I leave alone. The conversion follows BitConverter, so the description of which byte comes first holds for little-endian platforms, and I say so in the class summary. Forcing a fixed byte order would change what the existing methods return on other machines, and that is a separate question from the bit order within a byte.

On the caller side, the grid helper in the GPS library sizes its float array with BitArrayExtensions.CountSetBits(Mask). I do not touch the counting, so that call compiles and counts as before. Any code that already saves or loads mask bytes through the one-argument forms probably depends on the present order for its stored data, which is the main reason the new order must be asked for and never becomes the default.

Tests should pin the two values above in both orders: 5 as 05 00 00 00 and A0 00 00 00, and 256 as 00 01 00 00 and 00 80 00 00, since the second one catches an accidental byte swap. A round trip through GetInternalByteArray and SetInternalArrayUsingBytes with true on both sides should restore every bit of a 32-bit array. One more test should load from a buffer with true and check that the buffer is unchanged afterwards, and another that 10 bytes still give 2 ints in either order.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Provides methods to count bits in a BitArray and more efficient methods to access the underlying integer array
 	/// nessessary to draw the bits.
+	/// On little-endian platforms byte arrays hold bit 0 of the BitArray in the lowest bit of the first byte, unless the
+	/// caller asks for the most significant bit first, which is what 1 bit per pixel images commonly expect.
 	/// </summary>
 	public static class BitArrayExtensions
 	{
@@ -48,6 +50,17 @@
 		public static byte[] GetInternalByteArray(this BitArray array)
 			=> Int32ArrayToByteArray(getInternalArray(array));
 
+		/// <summary>
+		/// Returns the underlying int array of the bit array as bytes, with a choice of bit order within each byte.
+		/// Only good for read only situations, IE drawing the bits as a 1 bit per pixel image.
+		/// </summary>
+		/// <param name="array">The bit array from which to get the bytes.</param>
+		/// <param name="mostSignificantBitFirst">True puts the first bit of every eight in the highest bit of its byte,
+		/// false puts it in the lowest bit.</param>
+		/// <returns>The bytes representing all bits contained in the Bit Array.</returns>
+		public static byte[] GetInternalByteArray(this BitArray array, bool mostSignificantBitFirst)
+			=> Int32ArrayToByteArray(getInternalArray(array), mostSignificantBitFirst);
+
 
 		/// <summary>
 		/// Adjusts the BitArray based on a byte array. Good for loading.
@@ -56,7 +69,20 @@
 		/// <param name="byteArray"></param>
 		public static void SetInternalArrayUsingBytes(this BitArray array, byte[] byteArray)
 		{
-			var intArray = ByteArrayToInt32Array(byteArray);
+			SetInternalArrayUsingBytes(array, byteArray, false);
+		}
+
+		/// <summary>
+		/// Adjusts the BitArray based on a byte array, with a choice of bit order within each byte. Good for loading
+		/// bytes that came from GetInternalByteArray with the same choice.
+		/// </summary>
+		/// <param name="array"></param>
+		/// <param name="byteArray">The bytes to load. They are not modified.</param>
+		/// <param name="mostSignificantBitFirst">True if the first bit of every eight is in the highest bit of its byte,
+		/// false if it is in the lowest bit.</param>
+		public static void SetInternalArrayUsingBytes(this BitArray array, byte[] byteArray, bool mostSignificantBitFirst)
+		{
+			var intArray = ByteArrayToInt32Array(byteArray, mostSignificantBitFirst);
 			setInternalArray(array, intArray);
 		}
 
@@ -77,13 +103,28 @@
 		/// <param name="array"></param>
 		/// <returns></returns>
 		public static byte[] Int32ArrayToByteArray(int[] array)
+			=> Int32ArrayToByteArray(array, false);
+
+		/// <summary>
+		/// Converts an array of 32bit integers into an array of bytes, with a choice of bit order within each byte.
+		/// </summary>
+		/// <param name="array"></param>
+		/// <param name="mostSignificantBitFirst">True mirrors the bits within each byte. The order of the bytes
+		/// is the same either way.</param>
+		/// <returns></returns>
+		public static byte[] Int32ArrayToByteArray(int[] array, bool mostSignificantBitFirst)
 		{
 			byte[] result = new byte[array.Length * 4];
 			for (int i = 0; i < array.Length; i += 1)
 			{
 				// BitConverter uses the machine's byte order, which is little-endian on the usual
 				// platforms. Each int takes 4 bytes, so 3 ints make 12 bytes.
-				Buffer.BlockCopy(BitConverter.GetBytes(array[i]), 0, result, i * 4, 4);
+				byte[] bytes = BitConverter.GetBytes(array[i]);
+				if (mostSignificantBitFirst)
+				{
+					bytes = reverseEach(bytes);
+				}
+				Buffer.BlockCopy(bytes, 0, result, i * 4, 4);
 			}
 			return result;
 		}
@@ -94,13 +135,23 @@
 		/// <param name="array"></param>
 		/// <returns></returns>
 		public static int[] ByteArrayToInt32Array(byte[] array)
+			=> ByteArrayToInt32Array(array, false);
+
+		/// <summary>
+		/// Converts an array of bytes into an array of 32bit integers, with a choice of bit order within each byte.
+		/// </summary>
+		/// <param name="array">The bytes to convert. They are not modified.</param>
+		/// <param name="mostSignificantBitFirst">True mirrors the bits within each byte before converting.</param>
+		/// <returns></returns>
+		public static int[] ByteArrayToInt32Array(byte[] array, bool mostSignificantBitFirst)
 		{
 			// Any trailing bytes that do not fill a whole int are dropped. For example, 10 bytes
 			// give 2 ints.
 			int[] result = new int[array.Length / 4];
+			byte[] source = mostSignificantBitFirst ? reverseEach(array) : array;
 			for (int i = 0; i < result.Length; i += 1)
 			{
-				result[i] = BitConverter.ToInt32(array, i * 4);
+				result[i] = BitConverter.ToInt32(source, i * 4);
 			}
 			return result;
 		}
@@ -113,6 +164,20 @@
 				// This reverses both the byte order and the bit order within each byte, so the
 				// 32-bit pattern is mirrored.
 				result[i] = reverse(b[3 - i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Mirrors the bits within each byte but, unlike reverse4, keeps every byte in its place.
+		/// The result is a new array, so the one passed in is not modified.
+		/// </summary>
+		private static byte[] reverseEach(byte[] b)
+		{
+			byte[] result = new byte[b.Length];
+			for (int i = 0; i < b.Length; i++)
+			{
+				result[i] = reverse(b[i]);
 			}
 			return result;
 		}
